Reading, writing and exporting a His_Protocol by path does more work than it needs to. Full XML output builds a throwaway string for every element and copies the whole Patientkenmerken text an extra time. The check for paths below /Patientkenmerken uses the current culture's comparison rules, although path names are fixed identifiers. Records that embed a protocol go through this code on every export and lookup, so it should be cheaper. XML output and the results for ordinary paths must stay identical. Paths that match the prefix only through culture rules, such as invisible characters, need no longer match.

Two costs stand out in the path-based access of this class, and both sit where they are paid over and over. One is the way the empty-path case of XMLInnerText assembles its text. The other is the prefix test that decides whether a path belongs to Patientkenmerken. Okf_ProtocolStatus and Okf_StoreProtocol_Verzoek wrap this object's XML in their own and forward path reads and writes to it, so whatever is wasted here is wasted again for each enclosing message.

In the XML case a StringBuilder is used, but each element is first concatenated into a complete string and only then appended. With Nummer 12, the present line creates the 19-character string "<Nummer>12</Nummer>", copies it into the builder and drops it. The same happens for the other five scalars. The builder exists precisely to avoid those intermediate strings, so I append the opening tag, the value and the closing tag separately. The builder then holds the same 19 characters, and only the "12" has been allocated along the way.

The child costs more, because its text is probably the largest piece. Today the method calls itself with "/Patientkenmerken", receives a string in which the child's XML is already wrapped in its element, and appends that. The child's text is therefore copied once into the wrapper and again into the builder. I write the tags and the child's own XMLInnerText("") straight into the builder, which removes the wrapper copy and the second trip through the method.

That means the null case has to be spelled out here too. The existing output for a missing child is "<Patientkenmerken />" followed by Environment.NewLine, not the compact form that Naam, Bron and Toelichting use when they are null. I keep that difference to the character, newline included, since stored or transmitted XML may rest on it. The comment that points to the other branch stops being accurate, so it changes along with the code.

I also give the builder a starting capacity. The tags alone, with every string present, come to 145 characters, while a default StringBuilder starts at 16 and has to extend itself several times before even the markup fits. 256 covers the tags and short values without reserving much for a small record. It is only a starting size, so longer texts grow the builder as they do now.

The second cost is Path.StartsWith with a single string argument. That overload compares by the current culture, which means linguistic rules for what is really a fixed identifier. It is paid not only by paths that do go to the child, but by any path that reaches the test and fails it, such as "/Bepalingalternatieven" in SetValue. Passing StringComparison.Ordinal turns it into a plain character comparison, which for that path stops at the second character.

For normal input the answer is the same. "/Patientkenmerken/X" matches under both comparisons, and Substring(17) still hands "/X" to the child. In XMLInnerText the prefix has no trailing slash, so "/PatientkenmerkenX" passes the test and sends "X" down. I leave that looseness alone, because tightening it would alter which paths reach the child and has nothing to do with speed.

There is one real difference, and I accept it knowingly. Under the usual culture rules a soft hyphen is ignored, so a path with one between "/Patient" and "kenmerken/X" counts as a match today. The cut at 17 then lands one character too early and passes "n/X" to the child, which is hardly a path anyone means to send. With the ordinal test such a path is simply not a child path and is treated like any other unmatched one. The culture-based answer never agreed with the fixed cut length, so I see nothing worth preserving.

I considered replacing the chain of path comparisons with a switch or a dictionary of handlers. Equality between strings is already ordinal and usually settled by length, so the gain would be small against a rewrite of four methods. Caching the finished XML is tempting as well, but the scalars and the child can change at any time, and a stale export is far worse than a slow one. The escaping and the number and boolean conversions stay as they are, because they decide what the output looks like.

A test should pin the complete XML for a record with all strings filled, including a Naam of "A&B" that must come out as "<Naam>A&amp;B</Naam>", and for one with the strings null and the child set to null, checking the trailing newline. Next to that, "/Patientkenmerken/X" should be read through StringValue, XMLInnerText and GetValue and written through SetValue, confirming that the child is handed "/X" each time. Running the path cases under more than one current culture makes sense, since independence from it is part of what changes.

@@ -326,7 +326,9 @@
 
       // "/Patientkenmerken" is 17 characters long, so Substring(17) keeps the child's own leading
       // slash: "/Patientkenmerken/X" is passed down as "/X". A null child yields an empty string.
-      if (Path.StartsWith("/Patientkenmerken/"))
+      // Path names are fixed identifiers, so the prefix is compared ordinally; the culture rules
+      // would only make every path that gets this far slower to dispatch.
+      if (Path.StartsWith("/Patientkenmerken/", StringComparison.Ordinal))
       {
         if (_Patientkenmerken != null)
           return _Patientkenmerken.StringValue(Path.Substring(17));
@@ -371,26 +373,41 @@
         // Elements are appended in the fixed order Nummer, Naam, Eenmalig, Versie, Bron,
         // Toelichting, Patientkenmerken, with no separators. String values are escaped with
         // SecurityElement.Escape, and the two lists are not written.
-        StringBuilder XMLInside = new StringBuilder();
-        XMLInside.Append("<Nummer>" + Conversions.ToString(_Nummer) + "</Nummer>");
+        // Tags and values are appended one by one, so no element is first built as a separate
+        // string. The tags alone take 145 characters; 256 leaves room for short values.
+        StringBuilder XMLInside = new StringBuilder(256);
+        XMLInside.Append("<Nummer>").Append(Conversions.ToString(_Nummer)).Append("</Nummer>");
         // A null field writes an empty element.
         if (_Naam != null)
-          XMLInside.Append("<Naam>" + System.Security.SecurityElement.Escape(_Naam) + "</Naam>");
+          XMLInside.Append("<Naam>")
+            .Append(System.Security.SecurityElement.Escape(_Naam))
+            .Append("</Naam>");
         else
           XMLInside.Append("<Naam/>");
         // XmlConvert writes the flag in XML schema form, "true" or "false".
-        XMLInside.Append("<Eenmalig>" + System.Xml.XmlConvert.ToString(_Eenmalig) + "</Eenmalig>");
-        XMLInside.Append("<Versie>" + Conversions.ToString(_Versie) + "</Versie>");
+        XMLInside.Append("<Eenmalig>").Append(System.Xml.XmlConvert.ToString(_Eenmalig)).Append("</Eenmalig>");
+        XMLInside.Append("<Versie>").Append(Conversions.ToString(_Versie)).Append("</Versie>");
         if (_Bron != null)
-          XMLInside.Append("<Bron>" + System.Security.SecurityElement.Escape(_Bron) + "</Bron>");
+          XMLInside.Append("<Bron>")
+            .Append(System.Security.SecurityElement.Escape(_Bron))
+            .Append("</Bron>");
         else
           XMLInside.Append("<Bron/>");
         if (_Toelichting != null)
-          XMLInside.Append("<Toelichting>" + System.Security.SecurityElement.Escape(_Toelichting) + "</Toelichting>");
+          XMLInside.Append("<Toelichting>")
+            .Append(System.Security.SecurityElement.Escape(_Toelichting))
+            .Append("</Toelichting>");
         else
           XMLInside.Append("<Toelichting/>");
-        // The "/Patientkenmerken" branch writes an empty element when Patientkenmerken is null.
-        XMLInside.Append(XMLInnerText("/Patientkenmerken"));
+        // Written straight into the builder, so the child's text is not copied into a wrapper
+        // string first. The output equals that of the "/Patientkenmerken" branch below, including
+        // the newline after the empty element when Patientkenmerken is null.
+        if (_Patientkenmerken != null)
+          XMLInside.Append("<Patientkenmerken>")
+            .Append(_Patientkenmerken.XMLInnerText(""))
+            .Append("</Patientkenmerken>");
+        else
+          XMLInside.Append("<Patientkenmerken />").Append(Environment.NewLine);
         return XMLInside.ToString(); // Return XML found underneath this tag
       }
 
@@ -436,7 +453,8 @@
 
       // The remainder after the 17-character prefix, such as "/X", is passed to the child, as in
       // StringValue.
-      if (Path.StartsWith("/Patientkenmerken"))
+      // The prefix is compared ordinally, also as in StringValue.
+      if (Path.StartsWith("/Patientkenmerken", StringComparison.Ordinal))
       {
         if (_Patientkenmerken != null)
           return _Patientkenmerken.XMLInnerText(Path.Substring(17));
@@ -503,7 +521,8 @@
         return Patientkenmerken;
       }
 
-      if (Path.StartsWith("/Patientkenmerken/"))
+      // Ordinal, as in StringValue: list and extra paths that reach this test fail it cheaply.
+      if (Path.StartsWith("/Patientkenmerken/", StringComparison.Ordinal))
       {
         // The remainder after the 17-character prefix goes to the child's indexer; a null child
         // throws here.
@@ -583,7 +602,8 @@
         _Patientkenmerken = (His_Protocol_PatientKenmerken)Value;
       }
 
-      else if (Path.StartsWith("/Patientkenmerken/"))
+      // Ordinal, as in StringValue.
+      else if (Path.StartsWith("/Patientkenmerken/", StringComparison.Ordinal))
       {
         // Requires a non-null child; the remainder after the 17-character prefix, for example
         // "/X", is passed down.
